Misconfiguration in the report layout surfaces only as bare NullReferenceExceptions. Calling GenerateNewBody before InitiateNewBodySection is set, or refreshing with a "both" values template whose anchor is not a panel, fails with no hint of the cause. These failures should say clearly what is wrong.

GenerateNewBody starts by reading this.initiateNewBodySection.Parent. Nothing in the layout sets that field: the constructor leaves it null and only the public InitiateNewBodySection setter assigns it. So a call made before the setter runs dies with a NullReferenceException on the first line, and the message points at nothing useful. RefreshLayout has the same weakness in its "both" anchor branch. It casts template.VerticalAnchor and template.HorizontalAnchor with as ReportPanel inside the loop conditions. If either anchor is unset or is not a panel, the cast yields null and the .Sections access throws, again without saying which template or which anchor is at fault.

For GenerateNewBody I want a precondition check before anything is touched. It throws InvalidOperationException and names the property that has to be set. That is the right type, because the problem is the object's state, not an argument. In RefreshLayout I cast each anchor once into a local and test both before the nested loops. If one is missing, I throw InvalidOperationException that names the template index and which anchor failed. The loops then use the locals and no longer repeat the casts. I qualify the exception as System.InvalidOperationException, because the file has no using System.

For the pivot style, CreatePivotStyle anchors the template to the columns and rows panels. Both casts succeed, and the loops build the same values sections in the same order as now. For a "both" template whose HorizontalAnchor is null and whose vertical panel has two sections, the current code throws NullReferenceException in the inner loop condition. The new code throws "Values section template 0 uses both anchor mode, but its horizontal anchor is not a report panel." One edge case changes behaviour. If the vertical panel has zero sections, the current code never reaches the bad cast and silently produces nothing. Now the broken template is reported anyway, which I consider the honest outcome. If both anchors are bad, the message names the vertical one.

Callers see InvalidOperationException instead of NullReferenceException only in these misconfigured cases. Table and Report call RefreshLayout on correctly built layouts, so they are probably unaffected. Tests should pin the GenerateNewBody message on a fresh layout, and check that a pivot layout still refreshes to the same number of values sections.

@@ -117,6 +117,11 @@
 		/// </summary>
 		public void GenerateNewBody()
 		{
+			if(this.initiateNewBodySection == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot generate a new body: InitiateNewBodySection has not been set.");
+			}
 			ReportLayoutElement parent = (this.initiateNewBodySection.Parent as ReportLayoutElement);
 			if(this.body.Direction == LayoutDirection.vertical)
 			{
@@ -250,13 +255,22 @@
 					/*
 					 * Both mode
 					 */
-					for(j = 0; j < (template.VerticalAnchor as ReportPanel).Sections.Count; j++)
+					ReportPanel verticalPanel = template.VerticalAnchor as ReportPanel;
+					ReportPanel horizontalPanel = template.HorizontalAnchor as ReportPanel;
+					if(verticalPanel == null || horizontalPanel == null)
 					{
-						for(h = 0; h < (template.HorizontalAnchor as ReportPanel).Sections.Count;h++)
+						throw new System.InvalidOperationException(
+							"Values section template " + i + " uses both anchor mode, but its " +
+							(verticalPanel == null ? "vertical" : "horizontal") +
+							" anchor is not a report panel.");
+					}
+					for(j = 0; j < verticalPanel.Sections.Count; j++)
+					{
+						for(h = 0; h < horizontalPanel.Sections.Count;h++)
 						{
 							ReportValuesSection section = new ReportValuesSection(this.body);
-							section.VerticalAnchor = (template.VerticalAnchor as ReportPanel).Sections[j];
-							section.HorizontalAnchor = (template.HorizontalAnchor as ReportPanel).Sections[h];
+							section.VerticalAnchor = verticalPanel.Sections[j];
+							section.HorizontalAnchor = horizontalPanel.Sections[h];
 							section.AnchorMode = AnchorModes.both;
 							this.body.ValuesSections.Add(section);
 						}
